When the access token has expired or is about to expire at startup, the handler makes exactly one refresh attempt. If that single call reports failure, for example because the network is not ready yet right after launch, the user is told to re-login even though a second try moments later would likely succeed. Startup should retry a failed refresh a few times, waiting a little longer before each new try, and warn only once the last attempt has failed. The warning should also say how many attempts were made.

Today, when `TokenManager.IsTokenExpired()` or `TokenManager.IsTokenExpiringSoon()` is true, the handler logs the remaining seconds and awaits `ApiClient.RefreshTokenAsync(refreshToken)` once. A true result logs success. A false result logs "Token refresh failed on app startup. User may need to re-login." and the method returns. Nothing tries again, so one bad moment during startup costs the user their session. Startup is exactly when a connection is most likely to be unavailable for a moment.

The fix is a bounded retry loop around the refresh call. I want two fixed values on the class: a maximum of three attempts and a base delay of two seconds, with the wait before the next attempt growing linearly with the attempt number. Plain constants match how small this handler is, and nothing in it suggests a settings source. `RegLanderaAuth` holds tokens, not tuning values, so I leave it alone. The loop stops as soon as a call returns true. After a failed attempt it logs at debug level which attempt failed and how long it waits, then awaits `Task.Delay`. It does not wait after the final attempt, so a total failure does not end with a pointless sleep. `System` and `System.Threading.Tasks` are already imported, so `TimeSpan` and `Task.Delay` need no new usings.

The result variable becomes an explicit `bool` declared before the loop. `if ( result )` already treats the return value as a boolean, so `RefreshTokenAsync` probably returns `Task<bool>`. That should still be confirmed when building. The success message stays word for word. The failure warning gains the attempt count, which is the only text a reader of the logs will see change besides the new debug lines.

I retry only on a false result, not on exceptions. An exception still leaves the loop and lands in the existing outer catch with "Error during token refresh on app startup", just as now. `ApiClient` probably already turns ordinary HTTP failures into a false result, so thrown exceptions are more likely real faults than transient rejections. Keeping that path untouched also keeps the header's promise that startup gets no error from here. I reuse the same `refreshToken` for every attempt. A rejected refresh probably does not rotate the stored token, and re-reading it between attempts would mix in a concern the task does not ask for.

As an example, take an expired token where the first refresh returns false and the second returns true. Under the present lines that is one call, the re-login warning, and done. Under the new lines it is a debug line "Token refresh attempt 1 of 3 failed. Retrying in 2s...", a two-second wait, a second call, and "Token successfully refreshed on app startup". If all three calls return false, there are three calls separated by waits of 2s and 4s, and then "Token refresh failed on app startup after 3 attempts. User may need to re-login." A token that is still valid never reaches the loop and logs its remaining minutes as before. A missing token still returns silently.

The worst case adds six seconds of waiting. If startup handlers are awaited one after another, this probably holds up the ones after this handler, which is why the delays stay short and the attempt count small. The comment after the refresh block, about the return keeping the valid-token log from running, stays true because the return still follows the whole refresh section. The file header does need updating, because it currently describes a single attempt whose failure is logged.

A test should stub the refresh call to fail a set number of times. It should check that success on the second attempt produces no warning, and that constant failure makes exactly three calls and one warning. It should also check that no delay happens after the last attempt, and that a throwing call is not retried and ends in the outer error log.

@@ -1,8 +1,9 @@
 /*
  * On startup, uses the stored refresh token to refresh the access token when it has expired or
- * will expire soon; otherwise it only logs the remaining lifetime. If either token is missing, the
- * handler ends without logging. A failed refresh is logged as a warning, and any exception is
- * caught and logged, so startup gets no error from here.
+ * will expire soon; otherwise it only logs the remaining lifetime. A refresh that reports failure
+ * is retried a few times with a growing delay before giving up. If either token is missing, the
+ * handler ends without logging. A refresh that still fails after the last attempt is logged as a
+ * warning, and any exception is caught and logged, so startup gets no error from here.
  */
 using draterex.infra.services.logging;
 using draterex.infra.services.api;
@@ -14,6 +15,12 @@
 {
     internal class OnAppStartRefreshToken : IOnAppStartedHandler
     {
+        // Number of refresh calls made before giving up on startup.
+        private const int MaxRefreshAttempts = 3;
+
+        // Delay before the second attempt; each later attempt waits this multiplied by the attempt number.
+        private static readonly TimeSpan RefreshRetryBaseDelay = TimeSpan.FromSeconds(2);
+
         public async Task RunOnAppStart()
         {
             Log.Info("OnAppStartRefreshToken: Checking token status on app startup...");
@@ -35,7 +42,23 @@
                     var timeRemaining = TokenManager.GetTimeUntilExpiration();
                     Log.Debug($"Token expired or expiring soon (remaining: {timeRemaining.TotalSeconds:F0}s). Attempting refresh...");
 
-                    var result = await ApiClient.RefreshTokenAsync(refreshToken);
+                    bool result = false;
+                    for ( int attempt = 1; attempt <= MaxRefreshAttempts; attempt++ )
+                    {
+                        result = await ApiClient.RefreshTokenAsync(refreshToken);
+
+                        if ( result )
+                        {
+                            break;
+                        }
+
+                        if ( attempt < MaxRefreshAttempts )
+                        {
+                            var delay = TimeSpan.FromTicks(RefreshRetryBaseDelay.Ticks * attempt);
+                            Log.Debug($"Token refresh attempt {attempt} of {MaxRefreshAttempts} failed. Retrying in {delay.TotalSeconds:F0}s...");
+                            await Task.Delay(delay);
+                        }
+                    }
 
                     if ( result )
                     {
@@ -43,7 +66,7 @@
                     }
                     else
                     {
-                        Log.Warning("Token refresh failed on app startup. User may need to re-login.");
+                        Log.Warning($"Token refresh failed on app startup after {MaxRefreshAttempts} attempts. User may need to re-login.");
                     }
 
                     // This return keeps the valid-token log below from running after a refresh
